When a bloop is requested while the previous one is still growing back, and the new request uses a different scale factor, the object visibly jumps. It snaps to a size on the new bloop's path instead of moving on from the size it has on screen. Bloops are run with more than one factor, so the animation should cope with a change between them.

A bloop that interrupts a grow-back should always continue smoothly from the current size, whatever factor it asks for, and take no longer than a normal one. Bloops from idle, and restarts with the same factor, should look as they do today.

The fault is in how BloopEvent handles a request that arrives during the grow-back phase. It sets m_Timer to the duration minus the elapsed time and relies on the shrink phase passing through the same sizes in the opposite order. The comment there promises that the scale continues from where it is. That holds only if both phases run between the same two sizes, yet a few lines later m_BloopScale is overwritten with the new factor. If the factor differs, the mirrored timer points to a position on a different path.

Take a rest scale of 1 and a grow-back from 0.9, interrupted at 0.03 s. The object is at 0.93. A request for 1.3 sets the timer to 0.07, and the shrink formula then gives 1 + 0.3 × 0.7 = 1.21. With a 0.01 s frame the first size drawn is 1.24, so the object leaps from 0.93 to 1.24 in one frame. The opposite order fails too: 0.03 s into growing back from 1.3 the object is at 1.21, and a request for 0.9 draws 0.92 on the next frame.

This is worth fixing because the factor is a real parameter. The map menu's arrows bloop with 1.3, while the shop packs scroller leaves the factor to the default. I don't know that a single object gets both today, but the component accepts it and its own comment says the motion is continuous.

The cause is that the shrink phase always assumes it starts at rest and uses the timer to fake any other starting point. I want to store the starting point explicitly. On an interruption I work out the current factor from the old m_BloopScale and m_Timer, before either is overwritten, and keep it as m_ShrinkStartFactor. From idle that value is 1. The phase then interpolates from the stored factor to the requested one, and the timer always starts at 0.

Then there is the question of how long the interrupted phase lasts. A full 0.1 s every time would be simplest, but it would change restarts with the same factor: at 0.93 heading back to 0.9, today's code needs 0.03 s, and stretching that to 0.1 s would make quick repeated taps feel sluggish. Keeping the mirrored remainder in every case is wrong the other way, since 0.93 to 1.3 would be squeezed into 0.03 s. So I scale the duration by the distance left relative to a full bloop at the requested factor, and cap it at the normal duration.

For the same-factor case this reproduces the present motion. The distance is 0.03 out of 0.1, so the phase lasts 0.03 s, and after a 0.01 s frame the factor is 0.92, as the mirrored timer of 0.08 gives now. For the request to 1.3 the distance is 0.37 against a full 0.3, so the cap applies and the phase lasts 0.1 s. The first 0.01 s frame then draws 0.967 instead of 1.24, and the object still reaches 1.3.

Two edge values need care. A requested factor of 1 has no full distance to divide by, so that case uses the normal duration and the object eases back to rest. The other is a request whose factor equals the current size, for example one that arrives just as the grow-back begins with the same factor. The distance is zero and so is the duration, and a plain division could produce 0/0 when the frame delta is zero. Mathf.InverseLerp returns 0 when its two bounds are equal, and since both ends of the phase are then the same factor, the drawn size is still right. The phase ends on the next frame with a positive delta.

I considered reading the starting size back from m_TransformToBloop.localScale. That would tie the result to whatever else has written to the transform, and turning a vector into a single factor is awkward when an axis is zero. Computing it from the component's own state avoids both. To keep the size drawn in Update and the size captured in BloopEvent from drifting apart, both should use the same grow-back calculation.

Storing factors rather than vectors means each phase multiplies m_LocalScale by an interpolated number. That is the same straight line as the current Vector3.Lerp, apart from floating-point rounding, and it still treats all axes alike. The stored rest scale is still taken only in the idle branch, so an interruption can't adopt a half-finished size as the new rest. The end-of-phase check in the shrink branch has to compare with the phase's own length, while the grow-back keeps the full duration.

A test should interrupt a grow-back from 0.9 at 0.03 s with a request for 1.3 and check that the next small frame stays close to 0.93, that 1.3 is reached, and that the object settles at its original scale. The mirrored pair, 1.3 interrupted by 0.9, deserves the same checks. A same-factor restart should still reach full shrink after 0.03 s, and requests for 1 and for exactly the current size should end with a finite scale at rest.

@@ -1,6 +1,8 @@
 /*
  * Plays a short squash on a transform. Its scale eases over 0.1 s from the stored rest scale to
  * rest × factor, then back again, using unscaled time so it still runs while the game is paused.
+ * A bloop that interrupts the grow-back starts from the current scale instead of the rest scale and
+ * takes at most 0.1 s to reach its own factor.
  * The static helpers look up the component on a GameObject and do nothing if it is absent.
  * Starting a bloop stops any UIButtonBloop or Zoop animation on the same object.
  */
@@ -19,6 +21,15 @@
     private bool m_BloopOut;
     private float m_Timer;
     private float m_BloopScale;
+    /// <summary>
+    /// Where the shrink phase begins, as a multiple of the rest scale: 1 from idle, otherwise the
+    /// point that the interrupted grow-back had reached.
+    /// </summary>
+    private float m_ShrinkStartFactor = 1f;
+    /// <summary>
+    /// Length of the current shrink phase in seconds; never more than BLOOP_DURATION.
+    /// </summary>
+    private float m_ShrinkDuration = BLOOP_DURATION;
     /// <summary>
     /// This is captured only when a bloop starts from idle, so restarting during the grow-back
     /// phase keeps the original rest scale.
@@ -61,16 +72,20 @@
 
         if (m_BloopOut) {
             m_BloopOut = false;
-            // Reversing mid grow-back maps elapsed time t to 0.1 − t into the shrink phase, so the
-            // scale continues from where it is. Example: at 0.03 s the scale is 30% back toward
-            // rest; a timer of 0.07 gives the same point.
-            m_Timer = Mathf.Max(0, BLOOP_DURATION - m_Timer);
+            // Continue from the current scale, whatever factor the interrupted bloop had. This must
+            // be read before m_Timer and m_BloopScale are overwritten below. Example: 0.03 s into
+            // growing back from 0.9 the factor is 0.93. Returning to 0.9 takes 0.03 s; going to 1.3
+            // is further than a full bloop, so it takes the whole 0.1 s.
+            m_ShrinkStartFactor = GetGrowBackFactor();
+            m_ShrinkDuration = GetShrinkDuration(m_ShrinkStartFactor, scale);
         }
         else {
             m_LocalScale = m_TransformToBloop.localScale;
-            m_Timer = 0;
+            m_ShrinkStartFactor = 1f;
+            m_ShrinkDuration = BLOOP_DURATION;
         }
 
+        m_Timer = 0;
         m_BloopIn = true;
         m_BloopScale = scale;
     }
@@ -86,11 +101,13 @@
     private void Update() {
         if (m_BloopIn) {
             m_Timer += Time.unscaledDeltaTime;
-            // Vector3.Lerp clamps the fraction to 1, so a frame that overshoots the duration holds
-            // the full shrink.
-            m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION);
+            // Mathf.InverseLerp clamps the fraction to 1, so a frame that overshoots the duration
+            // holds the full shrink. For a zero-length phase it gives 0, which is fine because the
+            // start and end factors are then equal.
+            float progress = Mathf.InverseLerp(0f, m_ShrinkDuration, m_Timer);
+            m_TransformToBloop.localScale = m_LocalScale * Mathf.Lerp(m_ShrinkStartFactor, m_BloopScale, progress);
 
-            if (m_Timer > BLOOP_DURATION) {
+            if (m_Timer > m_ShrinkDuration) {
                 m_BloopIn = false;
                 m_BloopOut = true;
                 m_Timer = 0;
@@ -98,7 +115,7 @@
         }
         else if (m_BloopOut) {
             m_Timer += Time.unscaledDeltaTime;
-            m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, m_LocalScale, m_Timer / BLOOP_DURATION);
+            m_TransformToBloop.localScale = m_LocalScale * GetGrowBackFactor();
 
             if (m_Timer > BLOOP_DURATION) {
                 m_BloopOut = false;
@@ -121,4 +138,26 @@
         m_BloopOut = false;
         m_TransformToBloop.localScale = m_LocalScale;
     }
+
+    /// <summary>
+    /// Current scale during the grow-back phase, as a multiple of the rest scale.
+    /// </summary>
+    private float GetGrowBackFactor() {
+        return Mathf.Lerp(m_BloopScale, 1f, m_Timer / BLOOP_DURATION);
+    }
+
+    /// <summary>
+    /// Time to go from one factor to another at the speed of a full bloop to the target factor,
+    /// capped at BLOOP_DURATION.
+    /// </summary>
+    private static float GetShrinkDuration(float startFactor, float targetFactor) {
+        float fullDistance = Mathf.Abs(targetFactor - 1f);
+        // A target of 1 is the rest scale itself, so there is no full bloop to take the speed from.
+        if (Mathf.Approximately(fullDistance, 0f)) {
+            return BLOOP_DURATION;
+        }
+
+        float distance = Mathf.Abs(targetFactor - startFactor);
+        return BLOOP_DURATION * Mathf.Min(1f, distance / fullDistance);
+    }
 }
